The incoming job keeps its start date, end date and modification time as plain text, so every screen or sync step that needs them as dates has to parse them itself. When that happens with the device's current culture, a phone set to another language can read the same server text differently or fail to read it at all. The incoming job should offer one shared, culture-independent way to read these three values as dates. Missing or unreadable text should come back as "no date" rather than throwing. The stored text and the received format must stay exactly as they are.

The class is a plain receiving shape for a job coming from the server. Its doc comment on `data` says that `data`, `dataDo` and `modified` are strings, as in Zlecenia, so any date parsing happens wherever they are read. That is the weakness. Nothing in the class decides how those strings turn into dates, so every reader makes its own choice. A reader that uses a bare parse goes through the current thread culture, which on a phone follows the user's language settings. The same server text can then give a different result, or an exception, depending on the device.

I keep the three properties as strings. The class probably gets filled by a deserializer, and the same strings go into the stored Zlecenia. Changing their type would change what the deserializer accepts and what gets saved, and I must not touch that. What I add sits beside the properties: three small methods, `DataJakoDateTime`, `DataDoJakoDateTime` and `ModifiedJakoDateTime`. Each returns a `DateTime?` for its field. I use methods and not get-only properties on purpose. A serializer that writes this object back out would pick up public get-only properties as extra JSON fields. Methods stay out of any payload, so the wire shape of the class does not change.

For the return type I use `DateTime?` rather than a bool with an out parameter. The class already expresses "missing" as null, as with `paymentMethodID` and `mechanikID`, so a date that is absent or unreadable comes back as null here too. Callers can test `.HasValue` or use `??` without juggling a flag.

All three methods call one private static helper, `ParsujDate`. The helper returns null at once for null, empty or whitespace-only text. Otherwise it trims the text and first tries an exact parse against a small static array, `FormatyDaty`, using `CultureInfo.InvariantCulture`. The array holds the ISO-like shapes a server would normally send: date and time joined by "T" or by a space, each with and without fractional seconds, plus a bare date. If none of those match, the helper falls back to a lenient `DateTime.TryParse` with the invariant culture, and if that fails too it returns null. The exact list comes first so the common shapes are read the same way every time. The invariant fallback keeps the helper from refusing a format the server might use that I have not listed. It never consults the device culture. This needs `using System;` and `using System.Globalization;`, which I add next to the existing `System.Collections.Generic` import.

I also considered a single generic "parse any string field" method that takes a property name. The code gives no reason for that. Only these three fields are dates, and three named methods are clearer at the call site. Another option is to accept a culture from the caller. That would bring back the exact inconsistency I want to remove, so the culture stays fixed to invariant.

On edge cases: parsing uses `DateTimeStyles.None`, so a value without an offset comes back with `DateTimeKind.Unspecified`. Nothing gets shifted into local time, and whatever the server meant by the wall-clock value is preserved. The exception is a value with an explicit offset or "Z". It only goes through the lenient fallback, and .NET then converts it to local time. That is acceptable for now but worth knowing. Leading and trailing spaces are trimmed before matching, so " 2024-03-05 " still reads.

Two examples. With `data` set to "2024-03-05 14:30:00", the class today offers nothing, and a reader's own culture-dependent parse decides the outcome. With the new lines, `DataJakoDateTime()` matches "yyyy-MM-dd HH:mm:ss" and returns 5 March 2024, 14:30:00, the same on every device. With `dataDo` null or "", the new `DataDoJakoDateTime()` returns null instead of throwing inside some caller, and text like "abc" also returns null.

The doc comment on `data` becomes false once parsing has a home in the class, so I rewrite it. It now says the fields stay strings so the received format is untouched, and that the three methods read them with the invariant culture. The `DefaultValue` attributes, the nullable ids and every existing property keep their names, types and order, so existing deserialization and the copy into Zlecenia work as before.

A test should cover each listed format and check the exact date and time returned. It should check that null, empty, whitespace and garbage all give null. It should set the thread culture to something with a different date order and confirm the same input still gives the same date. It should also confirm that `ModifiedJakoDateTime` reads `modified` and not one of the other two fields.

@@ -4,12 +4,27 @@
  * device links, extra device fields and alerts, which Zlecenia has no properties for. It carries
  * no SQLite attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FW_Android.Klasy.Baza
 {
     public class ZleceniaOdbierz
     {
+        /// <summary>
+        /// Exact formats tried, in order and with the invariant culture, before a lenient
+        /// invariant parse, when data, dataDo or modified are read as dates.
+        /// </summary>
+        private static readonly string[] FormatyDaty =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
         public int FirmaID { get; set; }
         public int zlecenieID { get; set; }
         
@@ -20,11 +35,23 @@
         public string osoba { get; set; }
         public string telefon { get; set; }
         /// <summary>
-        /// data, dataDo and modified are strings, as in Zlecenia, so any date parsing happens
-        /// wherever they are read.
+        /// data, dataDo and modified stay strings, as in Zlecenia, so the received format is
+        /// untouched. DataJakoDateTime, DataDoJakoDateTime and ModifiedJakoDateTime read them as
+        /// dates with the invariant culture and return null when a value is missing or unreadable.
         /// </summary>
         public string data { get; set; }
         public string dataDo { get; set; }
+
+        public DateTime? DataJakoDateTime()
+        {
+            return ParsujDate(data);
+        }
+
+        public DateTime? DataDoJakoDateTime()
+        {
+            return ParsujDate(dataDo);
+        }
+
         public string opis { get; set; }
         public int serwisantID { get; set; }
         public int status { get; set; }
@@ -42,6 +69,12 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool przelew { get; set; }
         public string modified { get; set; }
+
+        public DateTime? ModifiedJakoDateTime()
+        {
+            return ParsujDate(modified);
+        }
+
         public string guid { get; set; }
         public int sumaKontrolna { get; set; }
 
@@ -72,5 +105,18 @@
         public int sposobnaliczaniaWartosci { get; set; }
         public double rabat { get; set; }
         public int? mechanikID { get; set; }
+
+        private static DateTime? ParsujDate(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            string przyciety = tekst.Trim();
+            DateTime wynik;
+            if (DateTime.TryParseExact(przyciety, FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik;
+            if (DateTime.TryParse(przyciety, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik;
+            return null;
+        }
     }
 }
